An achievement condition shows the same text and image before and after it is completed. Completion is latched and saved, yet a quest author cannot make a finished condition read or look different from an open one. Authors should be able to give a condition node its own text, its own image, or both, for the completed state, and have these stored with the node's other XML settings. The completed image uses the node's existing display type. Whatever is left unset keeps the normal text or image, and nodes without these settings must behave and be stored as today.

The node keeps one text id, one display type and one image name, and every Update pushes them into m_Condition. The text comes from GetFormattedText, which looks up mTextLocaId, and the image is a Tk2dImageIdentifier built from mDisplayType and mDisplayImageName. Neither looks at ConditionCompleted. The node therefore knows that a condition is finished, and latches that fact, but its text id and image name never depend on it.

That matters for the wording in particular. A text that describes an open goal is odd once the goal is reached, and because the latch survives IsDone turning false again, the node can be completed while its text still speaks of work to do. Whatever displays the condition can probably mark it as done from ConditionCompleted, but only the node holds the authored content, so the choice of content belongs here.

I want two optional settings: a text id and an image name for the completed state. They are independent, since an author may want to change only the wording or only the picture. A text id of 0 means none is set, which is also what a fresh node carries in that field, and a null or empty image name means the same for the image. Each falls back separately to the normal value.

One alternative is to let subclasses overwrite FormattedText after the base call. CAchievementAchievedConditionProgressNode and CAchievementAchievedSimpleConditionNode both derive from this class and call base.Update() in their own Update, so both would need the same selection logic and the same storage. Doing it in the base gives it to both without touching either, and no existing member changes its signature.

Another option is a separate display type for the completed image. I leave that out. The completed image shares mDisplayType, so there is no second enum setting to keep in step with the name. The cost is that both images must be valid for the same display type. That is a reasonable limit for two states of one picture, and the comment on the new property should state it.

Order inside Update becomes important. Today the text and image are assigned before the latch line runs. If I only made the selection depend on ConditionCompleted and left the order alone, the latch would turn true and that same pass would still publish the open text, adding a whole extra update of delay. So the latch has to be evaluated first, and the text and image chosen after it. The latch expression itself stays as it is.

There is still the delay that the existing comment describes: subclasses set their values after the base call, so the latch sees the previous update's state. The completed content appears in the update after IsDone becomes true, together with ConditionCompleted. I keep that timing, because changing it would alter when completion is published. If something stops updating the node in between, the new content would not appear, but neither would the completed flag, so the two remain consistent.

Take a node with text id 120, image name chest, completed text id 121 and completed image name chest_open. Under the present lines there is no place for the last two, and Update looks up 120 and builds the identifier with chest whether ConditionCompleted is false or true. With the new lines, an open condition still gets 120 and chest. Once the latch is true, the lookup uses 121 and the identifier is built with chest_open, and this holds even if IsDone later goes back to false.

Now take a node with text id 120, image name chest and nothing set for completion. The lookup uses 120 and the identifier uses chest in both states, exactly as now. With only the completed text id 121 set, a completed condition gets text 121 with image chest. GetFormattedText is public, so anyone calling it directly on a completed node with its own completed text also receives that text. I think that is right, because it should agree with what the node publishes. The chosen text still goes through CNodeStringFormatter, so placeholders keep working in it.

For storage, I write the two new attributes only when they are set. A node without them then gets no additional attributes from this code, and existing quest files do not change merely by being saved again. The comment that speaks of "the other two" going through XmlHelper would become wrong, so it has to be reworded. On reading, a missing or unparsable completed text id must mean 0 rather than keeping an earlier value, because absence is how the unset state is stored. For the image name I test for null or empty, since what ParseString leaves behind for a missing attribute still has to be checked, as does whether it complains about one.

Save games need no new data. The latch is already restored from the key t, and the choice of text and image follows from that flag on the next Update. A loaded, completed condition therefore shows its completed content straight away, without waiting for IsDone to be established again. That is worth a word in the comment at the restore, since the flag now controls content as well as status.

Tests should pin down the four combinations of set and unset completed text and image, each before and after the latch. One should set IsDone, update, clear it, update again and expect the completed content to remain. Another should round-trip the XML with both settings, and confirm that a node without them gets neither attribute. A last one should restore a save with t true and check that the first Update publishes the completed text and image.

@@ -2,8 +2,9 @@
  * Base node for one achievement condition: it owns a CAchievementCondition and, on each Update,
  * refreshes its localized text and image and publishes it on the Achievement Condition output.
  * ConditionCompleted is latched, so once a condition is done it stays completed, and the latch is
- * kept in save games under the key t. The text id, display type and image name are stored as XML
- * attributes of the node.
+ * kept in save games under the key t. A completed condition can show its own text and image; what
+ * is not set keeps the normal one. The text id, display type and image name are stored as XML
+ * attributes of the node, the completed text id and completed image name only when they are set.
  */
 using System.Collections.Generic;
 using Dralavia.Xml;
@@ -17,6 +18,10 @@
     private int mTextLocaId;
     private EDisplayType mDisplayType;
     private string mDisplayImageName = string.Empty;
+    // Shown instead of the normal text and image once the condition is completed. A text id of 0
+    // and an empty image name mean that the normal one is kept.
+    private int mCompletedTextLocaId;
+    private string mCompletedImageName = string.Empty;
 
     /// <summary>
     /// Subclasses fill in the progress or done state after calling base.Update.
@@ -38,11 +43,42 @@
         get { return mDisplayImageName; }
         set { mDisplayImageName = value; }
     }
+    /// <summary>
+    /// Optional text for the completed state; 0 keeps the normal text.
+    /// </summary>
+    public int CompletedTextLocaId
+    {
+        get { return mCompletedTextLocaId; }
+        set { mCompletedTextLocaId = value; }
+    }
+    /// <summary>
+    /// Optional image for the completed state; empty keeps the normal image. It is used with the
+    /// same DisplayType as the normal image.
+    /// </summary>
+    public string CompletedImageName
+    {
+        get { return mCompletedImageName; }
+        set { mCompletedImageName = value; }
+    }
+    private bool ShowsCompletedText
+    {
+        get { return m_Condition.ConditionCompleted && mCompletedTextLocaId != 0; }
+    }
+    private bool ShowsCompletedImage
+    {
+        get { return m_Condition.ConditionCompleted && !string.IsNullOrEmpty( mCompletedImageName ); }
+    }
+    private Tk2dImageIdentifier GetImageIdentifier()
+    {
+        string lImageName = ShowsCompletedImage ? mCompletedImageName : mDisplayImageName;
+        return new Tk2dImageIdentifier( mDisplayType, lImageName );
+    }
     public string GetFormattedText()
     {
         // The localized text is passed through CNodeStringFormatter together with this node, so
         // the formatter can use the node's data.
-        string lText = CSingleton< CDralaviaLocaManager >.GetInstance().Get( mTextLocaId );
+        int lTextLocaId = ShowsCompletedText ? mCompletedTextLocaId : mTextLocaId;
+        string lText = CSingleton< CDralaviaLocaManager >.GetInstance().Get( lTextLocaId );
         return CNodeStringFormatter.GetFormattedText( lText, this );
     }
 
@@ -50,11 +86,12 @@
     {
         base.Update();
 
-        m_Condition.FormattedText = GetFormattedText();
-        m_Condition.ImageIdentifier = new Tk2dImageIdentifier( mDisplayType, mDisplayImageName );
         // Latch: once true it stays true, even if IsDone later turns false; here it sees the
         // values from the previous update, because subclasses set them after this call.
         m_Condition.ConditionCompleted = m_Condition.ConditionCompleted || m_Condition.IsDone;
+        // The text and image depend on the latch, so they are chosen after it.
+        m_Condition.FormattedText = GetFormattedText();
+        m_Condition.ImageIdentifier = GetImageIdentifier();
 
         var lConditionOutputNode = GetOutput( "Achievement Condition" ) as CGenericNodeContactValue< CAchievementCondition >;
         // The same condition object is handed out on every update, so readers see later changes to
@@ -68,11 +105,16 @@
         var textLocaAttribute = new XmlAttribute( myNode );
         textLocaAttribute.Name = "textLocaId";
         textLocaAttribute.InnerText = TextLocaId.ToString();
-        // textLocaId is written as an explicit attribute; the other two go through XmlHelper.
+        // textLocaId is written as an explicit attribute; the others go through XmlHelper.
         myNode.AddAttribute( textLocaAttribute );
 
         XmlHelper.AddAttribute( myNode, "displayType", DisplayType.ToString() );
         XmlHelper.AddAttribute( myNode, "displayImageName", DisplayImageName.ToString() );
+        // Only written when set, so nodes without them get no additional attributes.
+        if( mCompletedTextLocaId != 0 )
+            XmlHelper.AddAttribute( myNode, "completedTextLocaId", mCompletedTextLocaId.ToString() );
+        if( !string.IsNullOrEmpty( mCompletedImageName ) )
+            XmlHelper.AddAttribute( myNode, "completedImageName", mCompletedImageName );
     }
 
     public override void DeSerialize( XmlNode myNode )
@@ -84,6 +126,12 @@
             TextLocaId = lTextLocaId;
         XmlHelper.ParseString( myNode, "displayImageName", out mDisplayImageName );
         XmlHelper.ParseEnum< EDisplayType >( myNode, "displayType", out mDisplayType );
+        // Unlike TextLocaId, a missing completed text id means that none is set.
+        int lCompletedTextLocaId;
+        if( !XmlHelper.ParseInt( myNode, "completedTextLocaId", out lCompletedTextLocaId ) )
+            lCompletedTextLocaId = 0;
+        CompletedTextLocaId = lCompletedTextLocaId;
+        XmlHelper.ParseString( myNode, "completedImageName", out mCompletedImageName );
     }
 
     public override HarborMaster.CSerializedQuestNode GetISerializeable()
@@ -94,7 +142,8 @@
     public override void DeSerializeFromSaveGame( HarborMaster.CSerializedQuestNode serialized )
     {
         base.DeSerializeFromSaveGame( serialized );
-        // Restores the latched completion, so a satisfied condition stays satisfied after loading.
+        // Restores the latched completion, so a satisfied condition stays satisfied after loading
+        // and the next update shows its completed text and image, where they are set.
         m_Condition.ConditionCompleted = serialized[ "t" ].AsBool;
     }
 
